The facet results of a contextor search carry their values in whatever order they were added, and neither the index-field result nor the category result offers any way to get just the most frequent ones. Anyone showing a short facet list has to sort and cut it themselves, and may end up hiding the values with the most hits. Both results should be able to give at most a requested number of values, highest count first, with ties in their existing order. The full list, its order and the serialized data must stay as they are. A missing list, or a limit of zero or less, should give an empty result.

SearchContextorResult and ContextorResult are both plain carriers. The first holds a FieldName and a list called ContextorValues, the second a Category and a list called Values. Each list starts out empty and keeps its entries in the order in which they were added. I know that the search manager fills the category result by calling Values.Add with one view model at a time, so nothing in these types puts the frequent values in front.

That matters because a facet is normally read from the top. Suppose a field yields A with 3 hits, B with 12, C with 3 and D with 7, in that order. With the present members, a consumer that has room for three rows and takes the first three entries gets A, B and C. D is lost although it has more than twice the hits of A or C. The only way around this today is for each consumer to write its own ordering, and two consumers can then easily disagree about ties.

I want the question answered by the results themselves, so I give each of them a GetTopValues method that takes the maximum number of values. For the example, GetTopValues(3) gives B with 12, D with 7 and A with 3. GetTopValues(10) gives all four, as B, D, A, C, because a limit above the number of entries simply does not cut anything.

The obvious alternative is to sort the lists in place, or to sort them when they are filled. I decide against that. Values and ContextorValues are public, settable data members, and some consumer may depend on the order in which the entries arrive. A method that returns a new list leaves the existing one alone, and existing callers that add to or read Values get what they get today. The entries in the new list are the same objects, not copies, which is fine for display but means that changing one changes it in both lists.

Another option is a property for the shortened list. It would need a stored limit, and if it were marked as a data member it would also add to the serialized contract. Since these classes are data contracts that opt in through DataMember, a method has no effect on what is sent or read back. That lets the feature live on the shared types without any agreement between client and service about a new field.

The two lists have different element types, and nothing in the lines I touch gives them a common base. Introducing an interface just to read a count would add more to the public surface than the feature deserves. I put the ordering into one small internal generic helper, ContextorValueRanking, which receives the list, a function that reads the count, and the limit. Both methods call it, so the rule for ties and limits exists only once. It needs System for Func and System.Linq for the ordering, so both namespaces have to be imported.

The edge cases follow from that helper. OrderByDescending is a stable sort, so A stays ahead of C when both have 3 hits, and repeated calls give the same order. Take returns nothing for zero or a negative number, so such a limit gives an empty list and no exception. The list itself can be null: the property has a public setter, and the data contract serializer does not run initializers when it creates an object, so a message without that member leaves it unset. The helper answers that case with an empty list as well. Null entries inside a list are not handled, since a facet value without an object is not a meaningful input.

A test should pin the A, B, C, D example for both result types with limits of 3 and 10, and check afterwards that the original list still reads A, B, C, D. It should also cover limits of 0 and -1, an empty list and a null list. One more check should serialize a result and confirm that the output holds only the existing members. Because the classes are partial, it still has to be checked that no other part already declares a GetTopValues method, though that is probably not so.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Nornenia.Unify.Common
@@ -48,6 +50,15 @@
         [DataMember] public string FieldName { get; set; }
         [DataMember] public List<SearchContextorResultValues> ContextorValues { get; set; } = new List<SearchContextorResultValues>();
 
+        /// <summary>
+        /// At most maxValues of the values, highest count first; equal counts keep their order.
+        /// Returns a new list, ContextorValues itself stays as it is.
+        /// </summary>
+        public List<SearchContextorResultValues> GetTopValues(int maxValues)
+        {
+            return ContextorValueRanking.TakeTop(ContextorValues, value => value.Count, maxValues);
+        }
+
         public override string ToString()
         {
             return $"FieldName={FieldName}, ContextorValues={ContextorValues?.Count}";
@@ -65,6 +76,24 @@
         public override string ToString()
         {
             return $"Value={Value}, Count={Count}";
+        }
+    }
+
+    /// <summary>The order in which the most frequent values of a facet are picked, shared by the contextor results.</summary>
+    internal static class ContextorValueRanking
+    {
+        /// <summary>
+        /// The entries with the highest counts, at most maxValues of them. The sort is stable, so equal
+        /// counts keep their order. A missing list or a limit of zero or less gives an empty list.
+        /// </summary>
+        internal static List<T> TakeTop<T>(List<T> values, Func<T, int> getCount, int maxValues)
+        {
+            if (values == null)
+            {
+                return new List<T>();
+            }
+
+            return values.OrderByDescending(getCount).Take(maxValues).ToList();
         }
     }
 
@@ -100,6 +129,15 @@
         [DataMember] public string Category { get; set; }
         [DataMember] public List<SearchContextorResultValueViewModel> Values { get; set; } = new List<SearchContextorResultValueViewModel>();
 
+        /// <summary>
+        /// At most maxValues of the values, highest count first; equal counts keep their order.
+        /// Returns a new list, Values itself stays as it is.
+        /// </summary>
+        public List<SearchContextorResultValueViewModel> GetTopValues(int maxValues)
+        {
+            return ContextorValueRanking.TakeTop(Values, value => value.Count, maxValues);
+        }
+
         public override string ToString()
         {
             return $"Category={Category}, Values={Values?.Count}";
